IDataGrid is one flat interface that mixes unrelated concerns: the visible rows and their data, layout, columns, row input and drag and drop. Code that only supplies rows for the visible window must depend on all of it, and a small test substitute has to implement every member.

We want each concern to be usable as a contract of its own, so that an owner can ask for just the part it works with. IDataGrid must remain the complete contract with the same members and signatures, and IpdDataGridView and existing code using IDataGrid must compile and behave as today.

IDataGrid is currently the only contract the grid offers, and everything sits in it side by side. NbRowDisplayed, DisplayMode, SetDataTable, ReinitHScroll, ColumnMoved, KeyPress, HeaderRightClick, DragDrop and VacuumClick are all direct members of the same interface. A class that takes an IDataGrid therefore says nothing about which of these it needs. The declaration order does not help either, because ColumnSorted stands between DragDropAsked and DragOver, while TableValueNeeded follows ReinitHScroll and precedes ColumnResized.

The clearest case is the exchange of row data. The comment on TableValueNeeded says that the event carries the first visible row and the visible row count, so that the owner supplies data only for that window. That owner needs RowCount, FirstRowDisplayed, NbRowDisplayed, SetDataTable and TableValueNeeded. These five members make up a complete protocol, yet nobody can refer to them without also taking the column, input and drag-and-drop members.

I want to split the interface by concern and let IDataGrid inherit the parts. IDataGridRowWindow holds the five row members. IDataGridLayout holds RowHeight, DisplayMode and ReinitHScroll. IDataGridColumns holds SetColumnsTable with the resize, move, sort and header right-click events. IDataGridRowInput holds the expand, click and key events together with VacuumClick, and IDataGridDragDrop holds DragDropAsked, DragOver and DragDrop. IDataGrid then has an empty body and lists the five as its bases.

The main constraint is the existing control. IpdDataGridView declares that it implements IDataGrid, provides SetColumnsTable, SetDataTable and ReinitHScroll as public methods, and raises the events by calling them directly, for example TableValueNeeded(FirstRowDisplayed, NbRowDisplayed). Public members satisfy an interface member wherever in the inheritance chain it is declared, so listing IDataGrid alone still covers all five parts. The class needs no change, and it becomes usable through each smaller interface automatically.

Adding members to IDataGrid would be the wrong tool. Any new abstract member would break IpdDataGridView until it was implemented there, and default interface members need a newer language version and runtime than I can safely assume for a Windows Forms control. Standalone interfaces that repeat some of the declarations would also be a poor choice. A grid would then have to list them separately, and two declarations of SetDataTable could drift apart. With inheritance, each member is declared exactly once.

Declaring each member once also matters for callers. If IDataGrid inherited the same event from two bases, a subscription through an IDataGrid variable would be ambiguous and would not compile. I therefore move the declarations and do not copy them. SetDataTable and TableValueNeeded leave their old places when they join NbRowDisplayed, ReinitHScroll moves next to DisplayMode, ColumnSorted and HeaderRightClick join ColumnMoved, and VacuumClick moves in with the row input events. Each keeps its type, its parameter names and its existing comment, if it has one.

Two placements deserve a reason. VacuumClick is documented as being raised with no row argument, so it is not strictly a row event, but whoever handles row clicks is probably also the one who cares about a click that hits no row. I put it in IDataGridRowInput and say so in that interface's summary. HeaderRightClick goes to the columns, because IpdDataGridView raises it with a header level index, an element type and a column, which is information that only column code can interpret.

As a first example, take a grid with FirstRowDisplayed at 40 and NbRowDisplayed at 25. IpdDataGridView raises TableValueNeeded(40, 25), and an owner subscribed through an IDataGrid reference receives 40 and 25. With the split interfaces the same owner still receives 40 and 25, since the event is the same one and the lookup through IDataGrid finds it in the base interface. An owner that holds only an IDataGridRowWindow reference to that grid receives the same pair.

As a second example, take a test substitute for a row supplier, with a RowCount of 1000 and the same window of 40 and 25. Under the present interface the substitute must also implement SetColumnsTable, ColumnResized, KeyPress, DragDrop and all the rest, although the supplier never touches them. Under the new declarations it can implement IDataGridRowWindow with five members, raise the event with 40 and 25, and record the list passed to SetDataTable.

The split has two edges that implicit implementation hides. A class that implements a member explicitly, in the form IDataGrid.SetDataTable, would stop compiling, because an explicit implementation must name the interface that declares the member. IpdDataGridView's public methods are not written that way, but whether another class implements IDataGrid explicitly still has to be checked. Reflection also differs, because typeof(IDataGrid).GetEvents() does not return events inherited from base interfaces. Nothing suggests that the program relies on that.

The DisplayMode comment about what is expected to depend on it remains true, although NbRowDisplayed now belongs to the row window and DisplayMode to the layout. The French summary of IDataGrid stays on IDataGrid and gains a sentence saying that it combines the narrower interfaces, so that a reader who opens an empty body knows where the members are. New members should go into the matching part, not into IDataGrid itself.

Most of the verification is done by the compiler: IpdDataGridView and its owners must build untouched. A small test can pin down the rest by converting one IpdDataGridView to each of the five interfaces and to IDataGrid. It should also subscribe to an event through a part, unsubscribe the same handler through IDataGrid, and confirm that the handler no longer runs, which proves that both views share one event. A check that the five interfaces declare no member name twice would guard against future ambiguity.

@@ -26,9 +26,10 @@
     }
 
     /// <summary>
-    /// Interface requise pour l'affichage de la grille.
+    /// Row data and scroll position: RowCount, FirstRowDisplayed and NbRowDisplayed describe the
+    /// visible window, TableValueNeeded asks for its rows and SetDataTable supplies them.
     /// </summary>
-    public interface IDataGrid
+    public interface IDataGridRowWindow
     {
         /// <summary>
         /// Integer au champ RowData
@@ -42,6 +43,25 @@
         /// Retourne le nombre de ligne affiché actuellement dans la grille.
         /// </summary>
         int NbRowDisplayed { get;  }
+
+        /// <summary>
+        /// Définit le tableau de données.
+        /// </summary>
+        /// <param name="_RowData">Le tableau des informations à afficher dans la grille.</param>
+        void SetDataTable(List<GridManagedData> _RowData);
+
+        /// <summary>
+        /// Raised with the first visible row and visible row count so the owner only supplies data
+        /// for that window, not the whole table.
+        /// </summary>
+        event IpdDataGridViewTableEventHandler TableValueNeeded;
+    }
+
+    /// <summary>
+    /// How the grid is laid out on screen: RowHeight, DisplayMode and the horizontal scroll.
+    /// </summary>
+    public interface IDataGridLayout
+    {
         /// <summary>
         /// Gets or sets the row height
         /// </summary>
@@ -52,30 +72,35 @@
         /// expected to depend on it.
         /// </summary>
         DataGridDisplayMode DisplayMode { get; set; }     
-        /// <summary>
-        /// Définit le tableau de données.
-        /// </summary>
-        /// <param name="_RowData">Le tableau des informations à afficher dans la grille.</param>
-        void SetDataTable(List<GridManagedData> _RowData);
 
+        void ReinitHScroll();
+    }
+
+    /// <summary>
+    /// Column definitions, and what the user does to columns through their headers.
+    /// </summary>
+    public interface IDataGridColumns
+    {
         /// <summary>
         /// Column definitions are given separately from rows, so rows can be refreshed without
         /// rebuilding columns.
         /// </summary>
         void SetColumnsTable(LanlaVo.ListsType<LanlaVo.ListColumn> _ColumnList);
 
-        void ReinitHScroll();
-
-        /// <summary>
-        /// Raised with the first visible row and visible row count so the owner only supplies data
-        /// for that window, not the whole table.
-        /// </summary>
-        event IpdDataGridViewTableEventHandler TableValueNeeded;
-
         event IpdDataGridViewColumnResizeEventHandler ColumnResized;
 
         event IpdDataGridViewColumnModeEventHandler ColumnMoved;
 
+        event IpdDataGridViewColumnSortEventHandler ColumnSorted;
+        event IpdDataGridViewHeaderRightClickEventHandler HeaderRightClick;
+    }
+
+    /// <summary>
+    /// User input on rows: expanding, clicks and keys. VacuumClick belongs here too, although it
+    /// concerns no row.
+    /// </summary>
+    public interface IDataGridRowInput
+    {
         /// <summary>
         /// Both use the same delegate, which carries only the row id.
         /// </summary>
@@ -89,17 +114,30 @@
         /// Hides Control.KeyPress on an implementing control because the signature differs.
         /// </summary>
         event IpdDataGridViewKeyPressEventHandler KeyPress;
-        event IpdDataGridViewHeaderRightClickEventHandler HeaderRightClick;
-
-        event IpdDataGridViewDragDropAskedEventHandler DragDropAsked;
-        event IpdDataGridViewColumnSortEventHandler ColumnSorted;
-        event IpdDataGridViewDragOverEventHandler DragOver;
-        event IpdDataGridViewDragDropEventHandler DragDrop;
 
         /// <summary>
         /// Raised with no row argument.
         /// </summary>
         event EventHandler VacuumClick;
+    }
 
+    /// <summary>
+    /// Drag and drop, both started from the grid and received by it.
+    /// </summary>
+    public interface IDataGridDragDrop
+    {
+        event IpdDataGridViewDragDropAskedEventHandler DragDropAsked;
+        event IpdDataGridViewDragOverEventHandler DragOver;
+        event IpdDataGridViewDragDropEventHandler DragDrop;
+    }
+
+    /// <summary>
+    /// Interface requise pour l'affichage de la grille.
+    /// Combines the narrower interfaces above; code that needs only one concern should ask for
+    /// that interface, and new members belong there rather than here.
+    /// </summary>
+    public interface IDataGrid : IDataGridRowWindow, IDataGridLayout, IDataGridColumns,
+        IDataGridRowInput, IDataGridDragDrop
+    {
     }
 }
